Native callers can read a column's width and a row's height, but not the minimum and maximum limits set on either. Make all four limits readable through the definition interfaces, so layout code can check the current limits before changing them.

The column getter casts the resolved instance to IColumnDefinition and returns Width in a handle; the row getter does the same for Height through IRowDefinition. Those values describe the requested size, not the range the layout may use. A native caller that wants to widen a limit only when it is too small has to keep its own copy of the number, and that copy goes stale as soon as XAML or managed code changes the definition.

I add GetColumnMaxWidth, GetColumnMinWidth, GetRowMaxHeight and GetRowMinHeight, each next to the existing size getter and with the same instance and args signature. All four properties belong to the two interfaces already used there, so no new cast target is needed. I could return the double's bits directly in the long, but then these getters would differ from their Width and Height neighbours, which go through ObjectToGCHandle. Following the neighbours lets a caller treat every result the same way.

The catch is the asymmetry with the setters, which probably read raw double bits from slot 0. Passing a returned handle straight back would then be read as a meaningless double, so a short comment in the column and row getters says that the result is a handle. An unset maximum is positive infinity in XAML, and boxing keeps that value, so it needs no special case. The Width and Height getters keep their bodies and results.

Take a column with Width 100 pixels and MaxWidth 200.0. Today GetColumnWidth gives a handle to the 100-pixel GridLength, and nothing beside it gives the 200.0. With the new getter, GetColumnMaxWidth gives a handle that resolves to a boxed 200.0. A row with MinHeight 24.0 likewise yields 24.0 through GetRowMinHeight. A test should give the minimum and maximum different values on one definition, so that swapped properties show up, and should also read an untouched maximum and expect infinity.

@@ -36,6 +36,18 @@
 			return (long)WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.Controls.IColumnDefinition)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Width);
 		}
 
+		public unsafe static long GetColumnMaxWidth(long instance, long* args)
+		{
+			// The double comes back inside a handle, while the column limit setters take raw double
+			// bits. The caller must resolve the handle before passing the value to a setter.
+			return (long)WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.Controls.IColumnDefinition)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).MaxWidth);
+		}
+
+		public unsafe static long GetColumnMinWidth(long instance, long* args)
+		{
+			return (long)WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.Controls.IColumnDefinition)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).MinWidth);
+		}
+
 		/// <summary>
 		/// `*(double*)args` reinterprets the raw 8 bytes of slot 0 as a double, so the caller must
 		/// store the double's bit pattern, not a number converted to long. For example, the long
@@ -139,6 +151,17 @@
 			return (long)WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.Controls.IRowDefinition)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Height);
 		}
 
+		public unsafe static long GetRowMaxHeight(long instance, long* args)
+		{
+			// As with the column limits, the double comes back inside a handle, not as raw bits.
+			return (long)WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.Controls.IRowDefinition)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).MaxHeight);
+		}
+
+		public unsafe static long GetRowMinHeight(long instance, long* args)
+		{
+			return (long)WinRTBridge.GCHandledObjects.ObjectToGCHandle(((global::Windows.UI.Xaml.Controls.IRowDefinition)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).MinHeight);
+		}
+
 		/// <summary>
 		/// Uses the same layout as SetColumnWidth: slot 0 holds a pointer to a GridLength, and the
 		/// struct is copied during the call.
